The work city panel always opens with the same fixed city selected, even right after a different one was saved. Users assigning several batches to one city must pick it again each time. Reopening the panel in the same session should preselect the last saved city.

When the page first loads, it binds the combo box and then sets its value to the literal 34e64f4f-07a3-4723-a660-27a1eef32f0d. Nothing about an earlier save feeds into that choice, because the save handler updates the employees, shows the success alert and keeps no trace of the city. Someone working through several batches for another city has to correct the selection every time, and forgetting once assigns the batch to the fixed city with a success message.

I keep the last saved city in the session, since this is a convenience for one run of work. A database preference would outlive its purpose, and a query string value would require whatever opens the panel to know the city. I store the combo's own Value and not the string made for the update, so that the later lookup compares like with like whatever value type the control is configured with. The page probably has session state enabled, as portal pages usually do, but that still has to be checked.

The remembered city may have disappeared from the list by the time the panel reopens, so I look it up among the bound items and fall back to the existing fixed city if it is missing. That lookup only works after DataBind, so the order matters. The city is stored after the update loop, which means an exception during an update leaves the previous choice in place. A save with no employees still reaches that point and is remembered too. The header comment describes a fixed preselection, so it has to change as well.

In a fresh session the panel selects 34e64f4f-07a3-4723-a660-27a1eef32f0d both now and afterwards. If the user saves a city with id X and reopens the panel, the present lines select the fixed city again, while the new ones select X as long as it is still listed. An existing test loads the page and expects city names among the options; that holds, because the binding is untouched. A new test should pin the fresh default, the reopened selection after a save, and the fallback when the saved city is gone.

@@ -1,7 +1,8 @@
 /*
  * Sets one work city for a batch of employees. On the first GET the page records an audit entry
- * and binds the city combo box with a fixed city preselected. The save handler requires a
- * selection and then writes it to every employee ID in idsValues. Labels are localized on every
+ * and binds the city combo box, preselecting the city last saved in this session or else a fixed
+ * one. The save handler requires a selection, writes it to every employee ID in idsValues and
+ * then remembers it in the session. Labels are localized on every
  * request, including postbacks.
  */
 using time.track.logic;
@@ -38,7 +39,7 @@
                 this.ASPxComboBoxWorkCity.ValueField = "IdCity";
                 this.ASPxComboBoxWorkCity.TextField = "Name";
                 this.ASPxComboBoxWorkCity.DataBind();
-                this.ASPxComboBoxWorkCity.Value = "34e64f4f-07a3-4723-a660-27a1eef32f0d";
+                this.ASPxComboBoxWorkCity.Value = getInitialCity();
             }
 
         }
@@ -60,7 +61,22 @@
             {
                 DbMethods.UpdateEmployeeWorkCity(idEmployee, value);
             }
+            // Stored as the combo's own value, so its type matches the items when it is looked up.
+            Session[LastCityKey] = this.ASPxComboBoxWorkCity.Value;
             ShowAlertBox(Resources.Localization.Resx.ChangedWithASuccess, "Success");
+        }
+
+        private const string LastCityKey = "PanelWorkCity.LastCity";
+
+        // Returns the city last saved in this session, or the fixed default when there is none or
+        // it is no longer in the list. The combo items must already be bound.
+        private object getInitialCity()
+        {
+            object lastCity = Session[LastCityKey];
+            if (lastCity != null && this.ASPxComboBoxWorkCity.Items.FindByValue(lastCity) != null)
+                return lastCity;
+
+            return "34e64f4f-07a3-4723-a660-27a1eef32f0d";
         }
 
         private void loadLanguageResources()
